The elevation dialog shows a translated message in the user's menu font, but its size never follows that text, so a long translation or a large font can be cut off. The dialog should grow taller when the message needs it, and otherwise look as it does today.

The constructor ends by assigning the localized message to label.Text, and nothing after that looks at how much room the text takes. The label keeps whatever size it had before, which was probably chosen for the default English sentence, "Elevated task in progress, please wait...". A translation can be much longer, and a user with an enlarged menu font needs more room even for the English text. The message then wraps onto lines that fall below the label's lower edge, and this message is what tells the user why they are waiting.

I want to measure once the final text is in place, because only then are both the text and the font known. I ask the label itself through GetPreferredSize, with its current width as the limit and an effectively unlimited height. The label then measures with its own way of drawing text, which a separate text measurement could get slightly wrong. Turning on AutoSize is the other obvious route, but without a width limit it would stretch the label sideways on one line, and the form would still need resizing. Keeping the width and adding height is the smaller change to the look of the dialog.

Suppose the label is 32 pixels high and a translation wraps to three lines that need 45. Today it stays at 32 and the last line is lost. With the new code extraHeight is 13, and both the label and the client area become 13 pixels taller, so the space below the label is kept. If the text needs only 15 pixels, extraHeight is -17, the condition fails and no size changes.

The dialog never shrinks, and its width stays the same, so a single word wider than the label is not helped, nor is a very long title. ElevationTasks constructs the dialog with just the resource manager, and that call stays valid. A test should pass a resource manager returning a long message and check that label and client area grow by the same amount, then check that a short message leaves the client size alone.

@@ -60,6 +60,8 @@
                                 "Message of the elevation dialog",              // Comment
                                 new object[] {                                  // Arguments to display in message
                                              }));
+			// Only now are both the font and the text of the label final.
+			GrowToFitLabel();
     }
 
     /// <summary>
@@ -77,6 +79,22 @@
         }
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Makes the label and the dialog taller when the message, wrapped at the width of the
+    /// label, needs more room than the label has. Neither of them ever becomes smaller.
+    /// </summary>
+    private void GrowToFitLabel()
+    {
+      System.Drawing.Size needed =
+        label.GetPreferredSize(new System.Drawing.Size(label.Width, int.MaxValue));
+      int extraHeight = needed.Height - label.Height;
+      if( extraHeight > 0 )
+      {
+        label.Height += extraHeight;
+        ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extraHeight);
+      }
     }
 
 		#region Windows Form Designer generated code
